The hero's mercy window is tracked by two fields that have to agree: a boolean flag and a countdown timer. Every place that starts or ends mercy sets both, and nothing enforces that they match, so a later change to one path could leave the hero stuck in mercy or never in it. The damage and heal checks also compare booleans against `true`, and the immunity flag is explicitly initialised to its default. Mercy should be represented by the timer alone, and these checks should read plainly, with no change in when damage is blocked or how mercy looks and sounds.

Right now the hero keeps `mercyOn` and `mercyTimer` side by side. `StartMercy` sets `mercyOn = true` and `mercyTimer = mercyDuration` together, but only when `mercyDuration > 0`. `Update` calls `MercyUpdate` while `mercyOn` is set. `MercyUpdate` subtracts `Time.deltaTime` and, once the timer is at or below zero, clears `mercyOn` and stops and clears the particles. `TakeDamage` refuses damage while `mercyOn == true`.

Looking at every assignment, the flag carries no information the timer lacks. Initially `mercyOn` is false and `mercyTimer` is zero. The flag only becomes true in the same branch that sets the timer to a strictly positive `mercyDuration`. It only becomes false in the same branch that has just seen the timer drop to zero or below. So at every point between frames, `mercyOn` is exactly `mercyTimer > 0`. Two fields describing one fact is the awkward part. It doubles the places a future edit has to touch, and a slip such as resetting the timer without the flag would silently break the window.

I want the timer to be the single source of truth. A small private read-only property, `InMercy`, returning `mercyTimer > 0f`, gives the condition a name, so `Update` and `TakeDamage` still read as intent rather than arithmetic. I write it with a plain `get` accessor to match the rest of the class, which uses full method and block bodies throughout. The property is private and the class does not otherwise expose mercy state, so nothing outside changes shape.

The code itself suggests another option: move mercy into a coroutine that waits `mercyDuration` seconds and then stops the particles. I am not taking it. A coroutine is torn down when the GameObject is deactivated, and the particle stop would then never run. The frame-by-frame countdown in `Update` behaves the way it does today in that situation. A coroutine's end also lands on a slightly different frame boundary from the `<= 0` check, and any test that steps frames to watch `mercyPFX` stop would notice. Keeping the countdown and deleting only the redundant flag changes no timing at all.

With the flag gone, `StartMercy` only sets the timer. The early `if(mercyDuration > 0)` guard stays exactly where it is. A zero or negative duration still leaves the timer untouched, plays no hurt sound and starts no particles, so `InMercy` stays false and the next hit lands. I add a one-line comment where the timer is set, saying that this assignment is what opens the window. A reader who used to look for `mercyOn = true` can then still find where mercy begins.

`MercyUpdate` loses its `mercyOn = false` line and keeps the rest. The timer is left at whatever non-positive value the last subtraction produced. That is fine, because `InMercy` is false for any non-positive value, and the next `StartMercy` overwrites the timer with a positive duration before anything reads it. I considered snapping the timer to zero at the end. It would buy nothing observable, and it would add a line the invariant does not need.

In `Update`, the guard becomes `if (InMercy)`. One subtle point: `MercyUpdate` is only entered while the timer is positive. The old code also entered only while the flag was set, which by the invariant above is the same set of frames. The frame on which the timer crosses zero calls `MercyUpdate` in both versions, because the crossing happens inside that call. The frame after that calls it in neither.

`TakeDamage` checks `damage <= 0 || InMercy || immune`. Both comparisons against `true` disappear. `immune == true` is the same kind of noise, so `HealDamage` gets the same treatment and reads `restore <= 0 || immune`. The field declaration `private bool immune = false;` becomes `private bool immune;`. A C# bool field already starts false, so the explicit initialiser only suggests that something special is going on. None of these touch the comment in `TakeDamage` about mercy blocking damage only, and that comment stays true.

Here is a concrete trace. Take `mercyDuration = 0.5` and frames with `Time.deltaTime = 0.2`. A hit lands. Today `mercyOn` becomes true and `mercyTimer` 0.5. The next three `Update` calls take the timer to 0.3, 0.1 and then -0.1, and on that third call the flag clears and the particles stop. A second hit on any of the first two of those frames is rejected; after the third it lands. With the new lines the timer follows the same 0.5, 0.3, 0.1, -0.1 path. `InMercy` is true before each of those three calls and false after the third, so the particles stop on the same frame and the same hits are rejected.

Now take `mercyDuration = 0`. Today `StartMercy` does nothing, `mercyOn` stays false and the timer stays 0, so every hit lands. With the new lines the timer stays 0, `InMercy` is `0 > 0`, which is false, and every hit still lands. No hurt sound plays in either version, because the sound sits behind the same duration guard.

The lethal-hit path is worth checking, because `TakeDamage` deliberately calls `StartMercy` after `Die`. That ordering and its comment are untouched. A killing blow still starts the timer, plays the hurt sound and starts the particles exactly as before, and the later countdown still stops them.

Serialized data is not affected. `mercyOn` and `immune` are private and carry no serialization attribute, so scenes and prefabs never stored them, and removing one and dropping the other's initialiser changes nothing on load. The public fields the scene setup and tests rely on, `uiType` and `mercyPFX`, keep their names, types and defaults. A test that reads `mercyPFX` to watch it play and stop keeps working.

For tests, I would pin down the behaviour the flag used to encode. A second `TakeDamage` call right after a successful one returns false while mercy is running, and leaves `GetCurrentHp` unchanged. After advancing enough frames for the timer to pass zero, `mercyPFX` is no longer playing and the next `TakeDamage` returns true. With `mercyDuration` at zero, two consecutive hits both return true. A `HealDamage` call during the window still succeeds, which the existing comment promises. An immune hero still rejects both damage and healing.

Nothing beyond the field block, `Update`, `StartMercy`, `MercyUpdate` and the two guards needs to change. The header comment describes mercy in terms of blocking damage until `Update` counts it down, and that stays accurate with the timer as the only state.

@@ -27,9 +27,14 @@
 
     private int hp;
 
+    // Mercy lasts exactly while the timer is positive; there is no separate flag to keep in step.
     private float mercyTimer;
-    private bool mercyOn;
-    private bool immune = false;
+    private bool immune;
+
+    private bool InMercy
+    {
+        get { return mercyTimer > 0f; }
+    }
 
     private PlayerController player;
     private Battler owner;
@@ -56,7 +61,7 @@
 
     private void Update()
     {
-        if (mercyOn)
+        if (InMercy)
         {
             MercyUpdate();
         }
@@ -70,7 +75,7 @@
             {
                 ServiceLocator.Sound.PlayOneShot(hurtSfx);
             }
-            mercyOn = true;
+            // Setting the timer to a positive duration is what starts mercy.
             mercyTimer = mercyDuration;
             // mercyPFX must be assigned whenever mercyDuration is positive.
             mercyPFX.Play();
@@ -83,7 +88,6 @@
 
         if (mercyTimer <= 0)
         {
-            mercyOn = false;
             mercyPFX.Stop();
             mercyPFX.Clear();
         }
@@ -102,7 +106,7 @@
     public bool TakeDamage(int damage)
     {
         // Mercy blocks damage only; HealDamage still applies during the window.
-        if(damage <= 0 || mercyOn == true || immune == true)
+        if (damage <= 0 || InMercy || immune)
         {
             return false;
         }
@@ -122,7 +126,7 @@
 
     public bool HealDamage(int restore)
     {
-        if (restore <= 0 || immune == true)
+        if (restore <= 0 || immune)
         {
             return false;
         }
